A bullet sent to a butterfly always flies to the spot the butterfly occupied at launch, so it misses if the butterfly moves during the flight. Let a bullet optionally stay on a moving butterfly and land on it, with flight time and default behaviour unchanged.

MoveBulletGood reads butterfly.position only at launch, hands that value to DOMove and schedules destruction for the same duration. The comment there already admits the consequence: if the target moves during the tween, the bullet lands where it was. That is fine for a still butterfly, but with a moving one the bullet vanishes over empty space. I want this to be a choice per bullet, so I add a public bool, followButterfly, beside durationBad. It defaults to false, so a caller that adds the component and sets only durationBad keeps the fixed end point.

Retargeting the DOMove tween on every frame would mean repeatedly restarting it with a shorter duration, which is awkward. A coroutine on the bullet is simpler, and it stops by itself when the bullet is destroyed. Each frame it covers the share of the remaining distance that the frame takes of the remaining time. A still target therefore gets the same even pace as the linear ease, and a moving one bends the flight without a jump. The duration is still computed once at launch, because a caller waits for durationGood after the call and that wait has to keep matching the flight. The cost is that the bullet speeds up when the butterfly flees.

Suppose the bullet starts at (0, 0), the butterfly is at (8, 0), calcTime gives 1 second, and the butterfly jumps to (8, 4) at the halfway mark. At present the bullet ends at (8, 0). With following on and frames of 0.25 seconds, it is at (4, 0) at half time, then at (6, 2), then at (8, 4). With following off it still ends at (8, 0).

The butterfly may be destroyed in flight, so the last known position is kept as the end point and the bullet finishes there. The last frame may be longer than the time left, but Vector3.Lerp clamps its fraction, so the bullet cannot overshoot. Destruction is timed separately and could come up to a frame before the final step, so a test should allow for that. It should pin down the fixed end point by default, arrival at a moved target, a target destroyed midway, and durationGood being the same in both modes.

@@ -15,6 +15,8 @@
     [ReadOnly]
     public float durationGood;
     public float durationBad;
+    [Tooltip("MoveBulletGood keeps heading for the butterfly while it moves, in the same flight time.")]
+    public bool followButterfly = false;
 
     /// <summary>
     /// Shared by every MoveBulletGood call; the time comes from calcTime on the current and target
@@ -109,12 +111,28 @@
     {
         float duration = bulletMoveGoodTime.calcTime(gameObject.transform.position, butterfly.position);
         durationGood = duration;
-        // The end point is the butterfly's position at this moment, so if it moves during the
-        // tween the bullet still lands where it was.
-        gameObject.transform.DOMove(butterfly.position, duration).SetEase(Ease.Linear);
-        // Destroy uses the same time as the tween, so the object goes away as the move ends;
+        // Unless followButterfly is set, the end point is the butterfly's position at this moment,
+        // so if it moves during the tween the bullet still lands where it was.
+        if (followButterfly)
+            StartCoroutine(FollowButterfly(butterfly));
+        else
+            gameObject.transform.DOMove(butterfly.position, duration).SetEase(Ease.Linear);
+        // Destroy uses the same time as the move, so the object goes away as the move ends;
         // durationGood keeps the last computed value.
         Destroy(gameObject, durationGood);
+    }
+
+    System.Collections.IEnumerator FollowButterfly(Transform butterfly)
+    {
+        Vector3 end = butterfly.position;
+        for (float timeLeft = durationGood; timeLeft > 0f; timeLeft -= Time.deltaTime)
+        {
+            yield return null;
+            // If the butterfly is destroyed mid-flight, its last position stays the end point.
+            if (butterfly != null)
+                end = butterfly.position;
+            gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, end, Time.deltaTime / timeLeft);
+        }
     }
 
     public void MoveBulletBad(Vector3[] path)
